Dragging the main menu's button panel feels abrupt: the instant the mouse button is released, the panel stops dead, however fast it was being swiped. Menus like this usually let a quick flick carry the panel a little further, slowing to a stop. I'd like the panel to keep gliding after release and ease to a halt, while respecting the existing ±1000 limit. The slow-down rate should be adjustable in the inspector, and setting it to zero should bring back today's stop-on-release behaviour. A new press should catch a gliding panel immediately.

Update handles the panel in two branches. On the press frame it stores the mouse position in dragOrigin and returns. On every following frame where the button is held, it takes the change in mouse position, scales it by moveSpeed1 and Time.deltaTime, and moves panelTransform by that amount. It only does this when the resulting x stays strictly between -1000 and 1000. Once GetMouseButton(0) turns false, nothing touches the panel at all. No speed is kept between frames, so the motion ends on the release frame no matter how fast the drag was.

For a glide I need the panel's speed to persist. The drag step is already a speed times deltaTime. The speed is -difference.x * moveSpeed1, in anchored units per second, and deltaTime only turns it into a distance. So I will store that product in a private field each drag frame, panelVelocity1, and move the panel by panelVelocity1 * Time.deltaTime. This is numerically the same step as the current expression, so dragging itself does not change.

Once the button is up and panelVelocity1 is not zero, a new else branch keeps moving the panel and pulls the speed toward zero with Mathf.MoveTowards. The step per frame is panelDeceleration1 * Time.deltaTime. MoveTowards lands exactly on 0 rather than creeping toward it, so the branch stops running by itself. I prefer a constant deceleration to multiplying by a damping factor each frame. A damping factor depends on frame rate unless it is rewritten as an exponential, and it never quite reaches zero. panelDeceleration1 is public so it shows in the inspector, with a default of 3000. A value of 0 or less clears the speed on the first released frame without moving, which is today's behaviour.

The bound check is now needed in two places, so it becomes a small helper, MovePanel. It applies a step only if the new x stays inside ±1000 and returns whether it moved. It keeps the existing rule that a step reaching the bound is dropped whole rather than clamped, and the comment explaining that moves with it. When MovePanel refuses a step, the speed is set to zero in both branches. While gliding, this stops the panel at its last good position instead of pushing against the edge every frame. While dragging, it means a release right after hitting the wall does not start a glide into it. I considered clamping to the bound instead, but that changes the drag behaviour the task does not ask about.

The press frame also sets panelVelocity1 to zero before its early return, so a tap catches a moving panel. A side effect is that a tap on a menu button during a glide halts the panel, which seems right. Releasing after holding the mouse still for a frame gives a difference of zero, so the stored speed is zero and no glide starts. That matches what a user expects after deliberately stopping. The button-scale loop at the end of Update is untouched and still runs every frame except the press frame. The header comment describing Update needs a clause about the glide, and the press-frame comment needs to mention stopping the glide.

For an example, take a drag of 5 px per frame at 60 fps. Today each drag frame moves the panel 5 × 200 / 60 ≈ 16.7 units, and the first frame after release moves it 0. With the new lines the drag frames move it the same 16.7 units, and the stored speed is 1000 units per second. With the default deceleration, the first released frame moves it another ≈16.7 units and leaves the speed at 950. The speed reaches zero after 1000 / 3000 = 1/3 s, about 20 frames, covering roughly 175 more units.

Near the edge, say the panel sits at x = 990 with that same speed. The next step would give about 1006.7, which is not below 1000, so it is dropped just as today. The speed is then zeroed and the panel rests at 990.

A play-mode test should pin down a few things. After a flick and release, the panel's x keeps changing for a few frames and then stays fixed. A press during the glide freezes it on that frame. With panelDeceleration1 at 0, x is the same on the release frame as on the last drag frame. A glide toward either bound never leaves x at or beyond ±1000.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. On start it deals the Character2 sprites at random onto the Character1
  * objects, picks a fade length and music from UI_1.Scene1, and sets up hover scaling for each
- * Button. Update pans panelTransform sideways while the mouse is held and eases each button toward
- * its target scale. FadeOutTitle fades the title once from the -1 state, and each menu action
+ * Button. Update pans panelTransform sideways while the mouse is held, lets it glide to a stop after
+ * release, and eases each button toward its target scale. FadeOutTitle fades the title once from
+ * the -1 state, and each menu action
  * writes a scene code to UI_1.Scene1 and starts the scene change.
  */
 using System.Collections;
@@ -20,6 +21,13 @@
     public RectTransform panelTransform;
     private float moveSpeed1;
     private Vector3 dragOrigin;
+    /// <summary>
+    /// Speed of the panel along x in anchored units per second, taken from the last drag frame.
+    /// Once the mouse is released it keeps the panel gliding and falls toward 0 by
+    /// panelDeceleration1 each second; a panelDeceleration1 of 0 or less stops the panel on release.
+    /// </summary>
+    public float panelDeceleration1 = 3000f;
+    private float panelVelocity1;
     public Button[] Button;
     /// <summary>
     /// Hovered buttons grow to 1.05 times their starting scale; at moveSpeed2 of 3 units per
@@ -138,9 +146,10 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            // The press frame only records the start point and returns, so the button scales also
-            // skip their update that frame.
+            // The press frame only records the start point, stops any glide and returns, so the
+            // button scales also skip their update that frame.
             dragOrigin = Input.mousePosition;
+            panelVelocity1 = 0f;
             return;
         }
 
@@ -150,22 +159,47 @@
             Vector3 difference = dragOrigin - currentMousePosition;
 
             // difference is the last frame's mouse position minus this one. Dragging right by 5 px
-            // at 60 fps moves the panel 5 × 200 / 60 ≈ 16.7 units right.
-            float newXPosition = panelTransform.anchoredPosition.x - difference.x * moveSpeed1 * Time.deltaTime;
-            // A step that would put x at or past ±1000 is dropped whole rather than clamped, so
-            // the panel can stop a little short of the bound.
-            if (newXPosition > -1000 && newXPosition < 1000)
+            // at 60 fps moves the panel 5 × 200 / 60 ≈ 16.7 units right, a speed of 1000 units per
+            // second.
+            panelVelocity1 = -difference.x * moveSpeed1;
+            if (!MovePanel(panelVelocity1 * Time.deltaTime))
             {
-                panelTransform.anchoredPosition += new Vector2(-difference.x * moveSpeed1 * Time.deltaTime, 0);
+                panelVelocity1 = 0f;
             }
 
             dragOrigin = currentMousePosition;
         }
+        else if (panelVelocity1 != 0f)
+        {
+            // After release the panel glides on and slows down; a blocked step ends the glide.
+            if (panelDeceleration1 <= 0f || !MovePanel(panelVelocity1 * Time.deltaTime))
+            {
+                panelVelocity1 = 0f;
+            }
+            else
+            {
+                panelVelocity1 = Mathf.MoveTowards(panelVelocity1, 0f, panelDeceleration1 * Time.deltaTime);
+            }
+        }
 
         for (int i = 0; i < Button.Length; i++)
         {
             Button[i].transform.localScale = Vector3.MoveTowards(Button[i].transform.localScale, targetScales[i], moveSpeed2 * Time.deltaTime);
         }
+    }
+
+    // Moves the panel by deltaX unless that would put x at or past ±1000; such a step is dropped
+    // whole rather than clamped, so the panel can stop a little short of the bound. Returns
+    // whether the panel moved.
+    private bool MovePanel(float deltaX)
+    {
+        float newXPosition = panelTransform.anchoredPosition.x + deltaX;
+        if (newXPosition > -1000 && newXPosition < 1000)
+        {
+            panelTransform.anchoredPosition += new Vector2(deltaX, 0);
+            return true;
+        }
+        return false;
     }
 
     public void Play1()
